A login form that wants a hint such as "Password" inside an empty password box has nothing reliable to hang it on. PasswordBox offers no bindable sign of being empty, and the bound password may be null, an empty string, or out of step with text the box already held when the helper was attached.

Styles and triggers should be able to read, from the helper, whether an attached box currently holds any text. It should be right from the moment of attaching, follow both typing and bound changes, be read-only to outside code, and go back to false when the helper is detached. Password binding itself must behave as before.

The helper moves text in two directions. When the user types, the PasswordChanged handler copies passwordBox.Password into the attached property through SetPassword, with IsUpdatingProperty set to true around the copy. When the bound value changes, the new value is written into passwordBox.Password while the handler is unsubscribed. Neither path leaves behind anything that says whether the box is empty, so a style that wants to show a hint has to work that out from the bound password.

Working it out from the bound password is less simple than it looks. The write into the box is (string)e.NewValue ?? string.Empty, so a bound null and a bound empty string both give an empty box, while the attached property keeps null in one case and an empty string in the other. A trigger that compares against an empty string matches only one of them. Every style would have to know about both, for a question that has one plain answer: does the box hold text.

Attaching is the second gap. When Attach becomes true, the present code subscribes the handler and does nothing else. If the box already contains text at that moment, the attached property does not learn of it until the next PasswordChanged event. A hint driven by the bound password could then be drawn over text that is really there. I do not want to start pushing that initial text into the binding, because it would change what bound sources receive today. The emptiness state can be read from the box at that moment without touching the binding.

So I add a boolean attached property, HasPassword, whose value always comes from the box itself and never from the bound string. I register it as read-only, with a private DependencyPropertyKey and a public HasPasswordProperty taken from that key. It is an observation, and letting a style or a view set it would only allow it to contradict the box. Triggers and one-way bindings can still read a read-only dependency property, which is all a hint needs. The key has to be declared before the public field, since static field initialisers run in textual order and the second one reads the first.

One tempting shortcut is to compute the state only where the attached password changes, from e.NewValue. That is a single place, but it misses text that is in the box when the helper is attached, because no change of the attached property happens then. It also trusts the binding over the box, and the two can differ if a source adjusts the value it is given. Reading passwordBox.Password.Length in one small method, UpdateHasPassword, and calling it wherever the box's content can become known to the helper is hardly longer and gives the right answer in each case.

There are three such moments. The handler calls it after the copy is finished and IsUpdatingProperty is false again. The write from the bound value needs its own call, because the handler is deliberately unsubscribed during that write and will not hear it; I make the call after the handler is back in place. Attaching needs one too, for the initial text. Setting a dependency property to the value it already has raises no change, so calling the method on every keystroke does not make triggers fire again and again.

Detaching needs a decision. Once the handler is removed, the helper no longer hears the user type, so a value left at true would go stale as soon as the box is cleared. I clear the property through its key when Attach turns false, which brings back the registered default of false. If a bound value is later written into the box, that path subscribes the handler again, as it does today, and it refreshes the state as well, so the two stay consistent.

Take a box that is attached and empty. The user types "a": at present SetPassword stores "a" and that is all; with the new lines HasPassword also turns from false to true. If the source then sets the bound password to null, the box is written with an empty string in both versions, but now HasPassword returns to false, although the attached property holds null rather than an empty string.

Now take a box that already holds "abc" when Attach is set to true. Today only the subscription happens. With the new lines HasPassword is true straight away, and the bound value is left alone exactly as before. A single space counts as text, which is right for a hint, since the box does draw a character for it.

Tests need an STA thread to create a PasswordBox. They should pin down the state after attaching to an empty and to a filled box, after assigning passwordBox.Password directly, after SetPassword with a text, an empty string and null, and after detaching. One more should check that attaching to a filled box leaves GetPassword as it was, because that is the behaviour a later change is most likely to disturb by accident.

@@ -3,7 +3,9 @@
  * be bound. Setting Attach to true subscribes PasswordChanged, which copies the typed text into
  * the attached property; a change of the attached property is written back into the box. The
  * private IsUpdating flag and the brief unsubscribe stop these two directions from feeding each
- * other in a loop.
+ * other in a loop. The read-only attached HasPassword property tells whether the box holds any
+ * text, so that a style can show a hint in an empty box; it is taken from the box itself and not
+ * from the bound value.
  */
 namespace Elderix.Communicator.Helpers
 {
@@ -25,6 +27,16 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        // The key must stay above HasPasswordProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true while an attached PasswordBox holds at least one character.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static string GetPassword(DependencyObject dp)
         {
             return (string)dp.GetValue(PasswordProperty);
@@ -45,6 +57,15 @@
             dp.SetValue(AttachProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the attached PasswordBox holds any text. Meant for triggers, for example
+        /// to show a hint while the box is empty.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
@@ -61,6 +82,9 @@
             passwordBox.PasswordChanged -= PasswordChanged;
             passwordBox.Password = (string)e.NewValue ?? string.Empty;
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // The handler did not hear this write, so HasPassword is refreshed here.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void OnAttachChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -77,6 +101,14 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text that raised no event here.
+                UpdateHasPassword(passwordBox);
+            }
+            else
+            {
+                // Typing is no longer heard, so the last value would go stale.
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
         }
 
@@ -86,6 +118,14 @@
             passwordBox.SetValue(IsUpdatingProperty, true);
             SetPassword(passwordBox, passwordBox.Password);
             passwordBox.SetValue(IsUpdatingProperty, false);
+            UpdateHasPassword(passwordBox);
+        }
+
+        // Reads the box and not the attached Password property, which can be null or differ from
+        // the text that the box held when Attach was set.
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
     }
 }
